The probe's name checks accept more than they claim. A nonce of 32 lower-case hex digits followed by a single trailing line feed is accepted by `Name`. The resulting task name is 47 characters, with a line feed at the end, and `IsName` also accepts it. Such a name then passes the guard in `WorkerArguments` and ends up on the worker's unquoted command line.

Nonces and task names should match the documented shape exactly, with nothing after the digits. Today these inputs get through. After the fix, `Name` and `WorkerArguments` should throw for them and `IsName` should return false.

Both patterns in this class are written as `^…$`. In .NET regular expressions without `RegexOptions.Multiline`, `^` means the start of the string. `$`, however, matches either at the very end or just before a final `\n`. So `NoncePattern` accepts "0123456789abcdef0123456789abcdef" and also "0123456789abcdef0123456789abcdef\n". `NamePattern` likewise accepts a valid name with one line feed after it. Only a single trailing line feed slips through. A carriage return, a space, or two line feeds still fail, because `$` is only lenient about that one final `\n`.

The comments around these patterns rely on a stricter reading. `Name` says every name it builds is 14 + 32 = 46 characters long. For the nonce above it actually returns "BelraFenProbe-0123456789abcdef0123456789abcdef\n", which is 47 characters. `IsName` promises "exactly the shape this class produces", yet it says yes to that 47-character string.

`WorkerArguments` is where this matters most. It joins the pipe name and the task name with no quoting. Its justification is that "the task-name pattern admits no spaces or quotes". A line feed is whitespace on a command line, so that justification does not fully hold. With the trailing-newline name, `WorkerArguments` returns "probe-worker --pipe <pipe> --task BelraFenProbe-<digits>\n". The worker would then be told a task name that differs from the one the probe registered, if the scheduler keeps the character at all. Whatever the worker does with `--task` afterwards, presumably deleting its own task, would be working from a name that does not round-trip.

The cause is simply the choice of anchor. The fix is to anchor with `\z`, which matches only at the true end of the string. I will also use `\A` at the start so the two ends read symmetrically. `^` would be correct here too, but pairing `\A` with `\z` makes it obvious that both ends are absolute and that the pattern is not meant line-wise.

There is an alternative: trim the input in `Name`, or check the length before matching. Trimming would quietly normalise input, but the comment in `Name` states that bad GUID text is "rejected, not normalised", and I want to keep that policy. A separate length check would fix the symptom while leaving two patterns that still read as if they were strict, and `IsName` would need the same patch. Fixing the anchors puts the rule in the one place both checks already share, so every caller gets the stricter behaviour at once.

Concretely, under the present patterns, `Name("0123456789abcdef0123456789abcdef\n")` returns the 47-character name, and `IsName` on that name returns true. Under the new patterns, `Name` throws the same `ArgumentException` with the same message it already throws for upper-case digits, and `IsName` returns false. For an ordinary nonce such as "0123456789abcdef0123456789abcdef", both the name, "BelraFenProbe-0123456789abcdef0123456789abcdef", and the arguments string are exactly what they are today. Callers passing well-formed nonces and names see no difference.

The other edge cases stay as they were. Upper-case digits, hyphenated GUID text, 31 or 33 digits, and a leading line feed were already rejected, and they still are. A trailing "\r\n" was already rejected, because `$` tolerates only a bare `\n` at the end. That behaviour is unchanged, but now the rule is simply "nothing after the digits" rather than something that depends on which control character follows.

`WorkerArguments` also calls `ProbeRelay.IsPipeName`. If that check is built the same way, it probably has the same trailing-newline leniency. That belongs to the other class and still has to be checked there. Here I will only state the task-name side accurately and keep saying the pipe name is limited to whatever that method accepts.

Several comments need updating. The patterns' summaries should say why they end in `\z` rather than `$`, so nobody "tidies" them back. The comment in `Name` should mention the trailing line feed among the things rejected; the 46-character claim then becomes true as it stands. `IsName` deserves a note that "exactly" includes nothing after the digits. The justification in `WorkerArguments` should say the name admits no line breaks either.

For tests, I want to pin four cases. `Name` must throw for a valid nonce followed by "\n". `IsName` must return false for a valid name followed by "\n". `WorkerArguments` must throw when given such a name. And every name `Name` returns must be 46 characters long and pass `IsName`. The last one guards the round trip the comments promise. A case with "\r\n" is worth keeping alongside it, so the tests cover both line-ending forms rather than only the one `$` happened to be lenient about.

@@ -28,20 +28,26 @@
     /// <summary>Comfortably more than the wait for the desktop plus a sign-in, so a probe that dies outright is reaped.</summary>
     public const string ExecutionLimit = "PT1H";
 
-    /// <summary>32 lower-case hex digits.</summary>
-    [GeneratedRegex("^[0-9a-f]{32}$")]
+    /// <summary>32 lower-case hex digits, and nothing after them.</summary>
+    /// <remarks>
+    /// Anchored with <c>\z</c>, not <c>$</c>: without multiline mode, <c>$</c> also matches just before a
+    /// final line feed, so a <c>$</c>-anchored pattern would accept the 32 digits followed by a line feed.
+    /// </remarks>
+    [GeneratedRegex(@"\A[0-9a-f]{32}\z")]
     private static partial Regex NoncePattern();
 
-    /// <summary>The complete shape of a task name this class produces.</summary>
-    [GeneratedRegex("^BelraFenProbe-[0-9a-f]{32}$")]
+    /// <summary>The complete shape of a task name this class produces, and nothing after it.</summary>
+    /// <remarks>Anchored with <c>\z</c> for the same reason as <see cref="NoncePattern"/>.</remarks>
+    [GeneratedRegex(@"\ABelraFenProbe-[0-9a-f]{32}\z")]
     private static partial Regex NamePattern();
 
     /// <summary>The task's name for <paramref name="nonce"/>.</summary>
     public static string Name(string nonce)
     {
-        // The nonce must be exactly 32 lower-case hex digits, so every name built here also
-        // matches NamePattern and passes IsName. Upper-case or hyphenated GUID text is rejected,
-        // not normalised.
+        // The nonce must be exactly 32 lower-case hex digits and nothing else, so every name built
+        // here also matches NamePattern and passes IsName. Upper-case or hyphenated GUID text is
+        // rejected, not normalised, and so is a trailing line feed, which a "$" anchor would have
+        // let through.
         if (!NoncePattern().IsMatch(nonce))
             throw new ArgumentException("a probe nonce is a GUID's 32 lower-case hex digits", nameof(nonce));
 
@@ -50,6 +56,10 @@
     }
 
     /// <summary>Whether <paramref name="name"/> is exactly the shape this class produces.</summary>
+    /// <remarks>
+    /// Exactly: a name with anything after the 32 digits, a trailing line feed included, is not one of
+    /// this class's names and is rejected, so a name that passes is always 46 characters long.
+    /// </remarks>
     public static bool IsName(string name) => NamePattern().IsMatch(name);
 
     /// <summary>
@@ -61,8 +71,9 @@
     /// </remarks>
     public static string WorkerArguments(string pipeName, string taskName)
     {
-        // The arguments are joined below without quoting. The task-name pattern admits no spaces
-        // or quotes. The pipe name is limited to whatever ProbeRelay.IsPipeName accepts.
+        // The arguments are joined below without quoting. The task-name pattern admits no spaces,
+        // quotes or line breaks, since it is anchored at the very end of the string. The pipe name
+        // is limited to whatever ProbeRelay.IsPipeName accepts.
         if (!ProbeRelay.IsPipeName(pipeName) || !IsName(taskName))
             throw new ArgumentException("the worker is given only names the probe made");
 
